When the custom dictionary grows, it does so silently. Someone investigating slow lookups or memory use has no way to learn how often maps grow, how large they get, or whether keys pile up in a few buckets. Make each growth observable to standard .NET tracing tools, with sizes, entry count and worst bucket. Map behaviour must not change, and untraced runs should pay next to nothing.

At the end of Resize the code assigns newSize to _size and newBuckets to _buckets, and that is all. Nothing records that the growth took place or what shape the table has afterwards. For a hash map that uses chains, the interesting number is the length of the longest chain: if many keys share a hash, more buckets do not help, and a lookup walks a long list. Today that looks exactly like a healthy map unless someone stops in a debugger and inspects the array.

The point right after the two assignments is the best place to report from. The new array is complete, the old size is easy to keep in a local before _size is overwritten, and growth is rare compared with lookups, so the hot paths stay untouched. Reporting after the swap also means the map is already consistent if an in-process listener runs synchronously in the middle of the call. Such a listener probably runs while the inserting thread holds the map's lock, so it should stay short.

For the channel I choose EventSource over Debug or Trace output. Debug.WriteLine disappears from release builds, where this information matters most, and Trace.WriteLine would send text to the default listener whether anyone wants it or not. An EventSource is off until a tool or an EventListener enables it. It has to be a separate non-generic class, because a static field inside the generic dictionary would exist once per combination of type arguments and register the same source name repeatedly. The event therefore carries the key and value type names, so that different maps can be told apart.

Finding the longest chain means scanning every new bucket, so I put it behind IsEnabled at the Informational level; with tracing off, the extra cost is one local and one check. Buckets are created on demand, so null ones count as zero. Take a map going from 10 buckets to 20 while holding ten entries. With the int keys 0 to 9 every chain has one entry, and with ten distinct keys that all return the same hash code one chain has ten. Under the present lines both cases end in the same two silent assignments. Under the new ones a listener receives old size 10, new size 20 and count 10 in both, but a longest chain of 1 in the first and 10 in the second, which points straight at the bad hash.

A test should enable the source through an EventListener, trigger one growth for each of those key sets and check the sizes, count and longest chain. It should filter on the type names, since all maps in the process share the source and parallel tests could add events. A second check should confirm that at a level below Informational, such as Warning, no event arrives and the entries can still be found.

@@ -8,11 +8,29 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Threading;
 
 namespace Bralanor.Search.Core.Common.Dictionaries
 {
+    /// <summary>
+    /// Diagnostic events shared by all CustomDictionary instances. It is not generic, so the source
+    /// is registered once per process instead of once per combination of type arguments.
+    /// </summary>
+    [EventSource(Name = "Search-CustomDictionary")]
+    internal sealed class CustomDictionaryEventSource : EventSource
+    {
+        public static readonly CustomDictionaryEventSource Log = new CustomDictionaryEventSource();
+        private CustomDictionaryEventSource()
+        {
+        }
+        [Event(1, Level = EventLevel.Informational)]
+        public void Resized(string keyType, string valueType, int oldSize, int newSize, int count, int longestChain)
+        {
+            WriteEvent(1, keyType, valueType, oldSize, newSize, count, longestChain);
+        }
+    }
     internal sealed class CustomKeyValue<TKey, TValue>
     {
         public TKey Key;
@@ -159,8 +177,17 @@
                     }
                 }
             }
+            int oldSize = _size;
             _size = newSize;
             _buckets = newBuckets;
+            var log = CustomDictionaryEventSource.Log;
+            if (log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                // The scan over all buckets only runs while somebody listens. A longest chain that
+                // stays high after growing points to keys with colliding hash codes.
+                int longestChain = newBuckets.Max(x => x == null ? 0 : x.Count);
+                log.Resized(typeof(TKey).ToString(), typeof(TValue).ToString(), oldSize, newSize, _count, longestChain);
+            }
         }
         private TValue FindEntry(TKey key)
         {
